IRing2 reports whether a ring is exterior, but the property is read-only, so a caller building a polygon part or a hole has to test it, reverse the ring and hope the role followed. Give callers one call that puts a ring into the exterior or interior role they want and says whether it got there. The COM layout and existing implementers must be unaffected.

IsExterior has a getter and nothing else, so IRing2 can tell a caller which role a ring has but offers no direct way to pick one. The only lever is ReverseOrientation, and the caller has to know that the two are connected. Each place that needs a hole rather than an outer boundary must then write its own test and reversal. It is easy to reverse unconditionally by mistake, which flips a ring that was already right.

The obvious idea is a setter on IsExterior, but this is an imported COM interface. The comment on the property says that its position fixes its vtable slot, and a setter would take a slot of its own, pushing Reshape and everything after it out of line with the native object. A new method placed after ReshapeEx would name a slot that the native side probably does not have, and it would also break RingClass, which implements IRing2. So I put the behaviour in an extension method, SetExterior, in a static class beside the interface. It is ordinary managed code that only uses members the interface already has, and neither the layout nor any implementer has to change.

Take a ring whose IsExterior is true when the caller wants a hole. Today reading the property gives true and the caller is left to work out the rest. With SetExterior(false), the first comparison fails, the ring is reversed once, IsExterior is read again, and if it is now false the call returns true. For the same ring, SetExterior(true) matches on the first comparison and returns true without reversing anything, so asking for a role the ring already has leaves its direction alone.

The case that needs care is a ring whose reported role does not follow its direction. An empty or degenerate ring may behave that way, though the native object decides this and it still has to be checked. Ignoring it would hand back a reversed ring in the wrong role with no sign of failure. I therefore read IsExterior again after reversing, and if it still disagrees I reverse a second time to restore the original direction and return false. I prefer a bool to an exception because the ring is back as it was and the caller can decide what to do. Any error raised by the native calls themselves still passes straight through.

Tests should use a managed stand-in for IRing2 that counts reversals: none when the role already matches, one when reversing changes it, and two with a false result when the role never changes. A check against a real RingClass should confirm that reversal really does switch the role. Extension methods also need a compiler and framework that support them, which the project probably has but which is worth confirming. I add a remark on IsExterior as well, so that someone looking for a setter is pointed to the method.

@@ -186,6 +186,10 @@
         /// New to this interface, with a DispId outside the ranges shared with IRing; its place
         /// here fixes its vtable slot.
         /// </summary>
+        /// <remarks>
+        /// Read-only, and a setter here would add a slot the native object does not have; use
+        /// Ring2Extensions.SetExterior to put a ring into a chosen role.
+        /// </remarks>
         [DispId(1610874880)]
         bool IsExterior
         {
@@ -218,4 +222,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReshapeEx([MarshalAs(UnmanagedType.Interface)] IPath reshapeSource, [MarshalAs(UnmanagedType.Interface)] out IGeometry leftResult, [MarshalAs(UnmanagedType.Interface)] out IGeometry rightResult);
     }
+
+    /// <summary>
+    /// Managed helpers built on IRing2. They live outside the interface so that its vtable keeps
+    /// the slots the native object expects.
+    /// </summary>
+    public static class Ring2Extensions
+    {
+        /// <summary>
+        /// Makes the ring exterior or interior, reversing its orientation only when IsExterior
+        /// differs from the requested role. Returns false, with the orientation put back, when
+        /// reversing does not change the role.
+        /// </summary>
+        public static bool SetExterior(this IRing2 ring, bool exterior)
+        {
+            if (ring.IsExterior == exterior)
+            {
+                return true;
+            }
+
+            ring.ReverseOrientation();
+            if (ring.IsExterior == exterior)
+            {
+                return true;
+            }
+
+            // The role did not follow the direction, so restore the direction the caller had.
+            ring.ReverseOrientation();
+            return false;
+        }
+    }
 }
